The room conflict check treats a booking as clashing with itself. When an existing appointment is moved slightly, or saved again at the same time, the check returns that very appointment, and it can hide a real clash with another one. Let callers say which booking is being rescheduled so that it is left out, for both all-day and timed requests. Existing calls must get the same answers as today.

CheckExistAppointment takes a room, a start, an end and an all-day flag, and looks for an active row in that room. The all-day branch compares the date of StartTime with the date of startDate, and the timed branch looks for an overlap. Neither condition knows which appointment the question is asked for. That is fine for a new booking, but a stored booking that is being rescheduled is itself an active row in the room, so it satisfies the condition whenever its new time still touches its old one.

Take a booking stored as 09:00 to 10:00 that its owner wants to shift to 09:30 to 10:30, in a room that is otherwise free. The present timed condition is NOT (10:00 <= 09:30 OR 09:00 >= 10:30), which is true for the stored row, so the method returns the booking as its own conflict. With its ID passed in, the condition also requires AppointmentId to differ, no row is left and the result is null. The all-day branch behaves the same way: turning that booking into an all-day one on the same date finds the booking itself today, and finds nothing once it is excluded.

A caller could compare the returned AppointmentId with the one being changed and ignore a match, but that is not reliable. The method hands back a single row even if several conflict. If a second booking runs from 10:00 to 11:00, the shifted request overlaps both, and nothing in the condition decides which one comes back. If it is the caller's own, the real clash goes unnoticed. The exclusion therefore has to sit in the query, where the second booking is still found.

I add it as a trailing optional Guid, with Guid.Empty meaning that nothing is excluded. Source calls with four arguments still compile and produce the same condition text and the same single parameter as now. Assemblies compiled separately against the old signature would need a rebuild, which is probably no concern inside one program. The extra condition and the parameter array are prepared once before the branch, so the all-day and timed tests cannot drift apart. The ID travels as a named parameter, like the room ID. An ID that matches no row simply excludes nothing. Screens that edit bookings have to pass the ID to benefit, and those callers still have to be checked.

A test should pin down four cases: the shifted booking returns null when its own ID is given, it returns itself when no ID is given, a second overlapping booking is still returned while the first is excluded, and the all-day request on the same date follows the same rules. A booking that merely touches the request, ending exactly when it starts, should stay free of conflict with or without the ID.

@@ -494,20 +494,32 @@
         /// <summary>
         /// Returns an active booking in the same room that conflicts with the requested time, or
         /// null when there is none. All-day and timed requests use different tests, described
-        /// below.
-        /// </summary>
-        public HRMeetingAppointment CheckExistAppointment(Guid roomId, DateTime startDate, DateTime endDate, bool IsAllDay)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-
-                dc.Open();
+        /// below. When an existing booking is being rescheduled, pass its ID as
+        /// excludeAppointmentId so that it is not reported as a conflict with itself.
+        /// Guid.Empty excludes nothing.
+        /// </summary>
+        public HRMeetingAppointment CheckExistAppointment(Guid roomId, DateTime startDate, DateTime endDate, bool IsAllDay, Guid excludeAppointmentId = default(Guid))
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+
+                dc.Open();
+                // The exclusion is part of the query because only one conflicting row is returned:
+                // the excluded booking must not hide a conflict with another one.
+                string excludeCondition = string.Empty;
+                object[] parameters = new object[] { "@FK_MeetingRoom", roomId };
+                if (excludeAppointmentId != Guid.Empty)
+                {
+                    excludeCondition = " AND AppointmentId<>@AppointmentId";
+                    parameters = new object[] { "@FK_MeetingRoom", roomId, "@AppointmentId", excludeAppointmentId };
+                }
+
                 // For an all-day booking, only the date part of startDate is used; endDate is
                 // ignored. The date string is compared against the date part of StartTime.
                 if (IsAllDay)
                 {
-                    HRMeetingAppointment objcheck = dc.HRmeetingappointment.GetObject(ConnectionData.Schema, "WHERE Inactive=0 AND FK_MeetingRoom=@FK_MeetingRoom" + " AND CAST(StartTime AS DATE)='" + string.Format("{0:yyyy-MM-dd}", startDate) + "'", new object[] { "@FK_MeetingRoom", roomId });
+                    HRMeetingAppointment objcheck = dc.HRmeetingappointment.GetObject(ConnectionData.Schema, "WHERE Inactive=0 AND FK_MeetingRoom=@FK_MeetingRoom" + " AND CAST(StartTime AS DATE)='" + string.Format("{0:yyyy-MM-dd}", startDate) + "'" + excludeCondition, parameters);
                     if (objcheck != null)
                     {
                         return objcheck;
@@ -524,7 +536,7 @@
                     // an existing 09:00–10:00 booking, a request for 10:00–11:00 passes (EndTime
                     // <= start), while 09:30–10:30 conflicts. Only one conflicting row is returned
                     // even if several exist.
-                    HRMeetingAppointment objCheckCurent = dc.HRmeetingappointment.GetObject(ConnectionData.Schema, "WHERE NOT (EndTime <= '" + _startDate + "' OR StartTime >= '" + _endDate + "') AND Inactive=0 AND FK_MeetingRoom=@FK_MeetingRoom", new object[] { "@FK_MeetingRoom", roomId });
+                    HRMeetingAppointment objCheckCurent = dc.HRmeetingappointment.GetObject(ConnectionData.Schema, "WHERE NOT (EndTime <= '" + _startDate + "' OR StartTime >= '" + _endDate + "') AND Inactive=0 AND FK_MeetingRoom=@FK_MeetingRoom" + excludeCondition, parameters);
                     // Nếu không có thì trả về null
                     if (objCheckCurent != null)
                     {
